A downloadable level button needs two clicks today. The first click fetches the bundle and shows progress, then stops on the "download complete" message. The level only opens when the player clicks the same button again. For levels that players download right before playing, that second click is a pointless extra step.

Add an inspector option that opens the level as soon as its download succeeds. It should be off by default, so existing scenes keep the two-click flow. A failed download must never open the level. It also must not start a second transition while another button is already opening a level.

Clicks that download or open a downloadable level all go through showdownloadpayed. This covers a free level with needdownload set, a bought paid level and any paid level for a gold member. When downloadisdoneval is already 1, showdownloadpayed shows preparestrg, sets init.helpaktiv to 1, waits for the cached bundle and starts transcome. Otherwise it loops on the WWW object, writing the percentage into infogui each frame. On an error it shows the error text, clears isloading and breaks out. On success it sets butt_trans, stores 1 under downloadisdonestrg, loads the assetBundle and clears isloading. Its summary says outright that it "stops there, so a second click opens the level". The older showdownload coroutine ends the same way, so it also leaves the player on the finished download.

I want an opt-in bool on the component, next to needpay and needdownload, because those are the other per-button switches a designer sets in the inspector. It defaults to false, and the constructor repeats that default the way it repeats every other initializer. Scenes that never touch the field therefore behave exactly as now.

When the option is on, the end of the successful download branch in showdownloadpayed does what the already-downloaded branch does. It shows preparestrg, sets init.helpaktiv to 1 and starts transcome. I prefer reusing those three steps over a different route. One alternative would be to fake a second click, but the click loop reruns the connectivity request, which costs a round trip for nothing. Another would be to call Application.LoadLevel directly, which would skip the music fade and the overlay fade in transcome. Copying the existing "open" sequence keeps both paths to the level looking the same to the player.

The bundle is already assigned to bundlelvl40 before this point, just as in the other branch. The new block sits after isloading is cleared, so the flag state is the same whichever way the coroutine ends. The error branch still returns early with yield break, so a failed download never reaches the new block, and the retry-on-next-click behaviour stays.

Two edge cases need guards. First, the download runs over many frames, and nothing in it sets init.helpaktiv. The player can therefore click another, already available level and start its transition before this download finishes. Starting a second transcome then would race two LoadLevel calls. So the automatic open only happens while init.helpaktiv is still 0; otherwise the download just completes as today. Second, showdownload has no error check at all. It persists the flag even when the request failed, so its automatic open must additionally require downloadlvl40.error to be empty. I am not changing its existing flag behaviour; that is outside this option.

Both summaries need mending. The one on showdownloadpayed currently claims it always stops after downloading, and the one on showdownload only mentions marking the button openable and persisting the downloaded flag. Each will mention the new option and its conditions.

Take a bought paid level whose bundle is not yet downloaded, with downloadisdoneval 0 and the default levelstrg "lvl0" and lvlnr 40. With the option off, the first click shows the progress text, ends on levelrealnamestrg plus downloadedstrg, and stores 1 under "lvl040downloaded". Nothing else happens until a second click, which passes the connectivity check and enters the first branch of showdownloadpayed. With the option on, the same first click ends by showing preparestrg, setting init.helpaktiv to 1 and running transcome, which fades the overlay and loads "lvl040". If the request fails instead, both settings show the error text and leave downloadisdoneval at 0.

A test should pin down a few things. With the option off, a finished download leaves init.helpaktiv at 0 and does not start transcome. With it on, a finished download sets init.helpaktiv to 1 and loads levelnamestrg. A download that finishes while init.helpaktiv is already 1 does not start a second transition. An erroring download never opens the level in either coroutine.

@@ -52,6 +52,13 @@
 	/// </summary>
 	public bool needdownload = false;
 
+	/// <summary>
+	/// When true a successful download opens the level right away instead of waiting for a second
+	/// click; skipped while init.helpaktiv already blocks clicks for another transition. Off by
+	/// default so the button keeps its two-click flow.
+	/// </summary>
+	public bool openafterdownload = false;
+
 	public string levelnamestrg ;
 
 	public AudioClip buttpushsnd ;
@@ -584,7 +591,8 @@
 
 	/// <summary>
 	/// Shows download progress every frame, rounded to whole percent (progress 0.456 displays 46%),
-	/// then marks the button openable and persists the downloaded flag.
+	/// then marks the button openable and persists the downloaded flag; with openafterdownload set
+	/// and no download error it also opens the level.
 	/// </summary>
 	public virtual IEnumerator showdownload()
 	{
@@ -604,12 +612,19 @@
 		PlayerPrefs.Save();
 		var bundlelvl40 = downloadlvl40.assetBundle;
 		isloading = false;
+		if ((openafterdownload && String.IsNullOrEmpty(downloadlvl40.error) && init.helpaktiv == 0))
+		{
+			infogui.text = preparestrg;
+			init.helpaktiv = 1;
+			StartCoroutine_Auto(transcome());
+		}
 	}
 
 	/// <summary>
 	/// When the level is already marked downloaded, this loads the bundle from the version-1 cache,
 	/// locks other clicks and starts transcome; otherwise it downloads with a progress display and
-	/// stops there, so a second click opens the level.
+	/// stops there, so a second click opens the level, unless openafterdownload is set and no
+	/// other transition holds init.helpaktiv, in which case the level opens right after the download.
 	/// </summary>
 	public virtual IEnumerator showdownloadpayed()
 	{
@@ -649,6 +664,12 @@
 			PlayerPrefs.Save();
 			bundlelvl40 = downloadlvl40.assetBundle;
 			isloading = false;
+			if ((openafterdownload && init.helpaktiv == 0))
+			{
+				infogui.text = preparestrg;
+				init.helpaktiv = 1;
+				StartCoroutine_Auto(transcome());
+			}
 		}
 	}
 
@@ -760,5 +781,6 @@
 		proceedingstrg = "proceeding to Shop";
 		errorconnectstrg = "proceeding to Shop";
 		buylevelstrg = "";
+		openafterdownload = false;
 	}
 }
